The extension exceptions lose information just when someone reads a log. A PackageVersionException created from a plain message, with or without an inner exception, never shows that message. Values attached to an ExcelExtensionException do not appear when it is written out as text, and a package or version passed as null vanishes from the message. MapCode answers -1 for every code it does not know, and the code itself is gone. Supplied messages should be reported, attached values and the package and versions should appear in the exception's full text, and unknown codes should leave a trace warning. Result codes and the composed version message must stay as they are.

I start with PackageVersionException, because there the loss is plainest. Its Message override composes text from package, minVersion, curVersion and vendorProductInfo on every read, whichever constructor ran. The comment on the override says so itself: what the one- and two-argument constructors receive is not what Message returns. The text does reach the base class, but nothing that reads Message ever sees it.

Take new PackageVersionException("Sample mismatch"). Under the present lines all four fields are null, so string.Format fills a looked-up template with three nulls, and the explanation, solutions and vendor texts follow. A reader gets a version complaint with no package and no versions in it, and the words "Sample mismatch" appear nowhere. Under the new lines Message returns "Sample mismatch".

To choose between the two behaviours the override has to know which constructor ran. Testing package for null is tempting, but it confuses two cases: an exception built from a message, and one built from four values of which the package happens to be null. The second should still produce the composed text it produces today. So I record the fact directly in a readonly flag, hasVersionDetails, which only the four-value constructor sets.

When the flag is false the override returns base.Message. That also handles a null message sensibly, since the base class then supplies its own default text. When the flag is true the getter carries on into the same composition as before, so the looked-up strings, their order and the vendor line are not disturbed. I want that path left alone, because its wording is meant for users and is not mine to alter here.

The second gap is in the four-value case itself. string.Format renders a null argument as an empty string, so when curVersion is null the composed message simply has a hole where the version belongs. Whoever reads the log cannot tell a missing version from a template that never mentions one. The values are private fields, so a handler cannot ask for them either.

I considered public properties for the three values. They would help a handler that knows the concrete type, but a general log writer usually just calls ToString, and it would gain nothing. The Data dictionary that every exception carries suits the purpose better: it is standard, any throwing site can add to it, and a handler can read it without knowing the type. Its weakness is that the standard ToString does not print it.

That is why the other half of the work sits in ExcelExtensionException. The header comment says most of the types here derive from it, so one override of ToString there covers them together. It takes the standard text first and, if Data holds anything, appends a "Details:" line and one indented line per entry. With an empty Data it returns the standard text untouched, so an exception without attached values reads exactly as it does now.

For a concrete case I take the package "Sample" with minimum version 2.1 and a null current version. Message is composed as today. The full text now ends with "Details:", then "Package: Sample", "Minimum version: 2.1" and "Current version: (not set)", each indented by two spaces. The marker makes the absence explicit, whereas the present text can only leave a blank.

Attaching goes through a small protected helper, AddDetail, which stores the value as text or the marker when it is null. Storing text is deliberate. Some runtimes refuse values in Data that are not serializable, and an exception constructor that throws for that reason would hide the failure it is meant to report. Text also fixes the value at the moment of construction. Entries that other code places in Data directly may still be null, so ToString applies the marker there as well.

The effect is wider than the package type, and I accept that. Any entry that some other code has put into the Data of one of these exceptions now shows up in its full text. That is the point of the work, but a caller who compares or parses ToString output would notice. I think such a caller is unlikely; it still has to be checked. Message is the safer thing to show to a user, and it does not gain the details.

One limit is worth knowing. When one of these exceptions is the inner exception of another, the older .NET Framework formats the inner text without calling an override, so the details appear there only for the outermost exception. Newer runtimes do call it. The entries remain readable through Data in both cases, so I do not build a separate walk over inner exceptions. ExtensionException, GeneralException and UnexpectedException derive straight from Exception and keep the standard text. Several exception types elsewhere in the program extend ExtensionException, and I would rather not change what all of them print as a side effect.

The last gap is MapCode. Its comment says that any offset without a case, including codes below 107, gives -1. For the input 100 the offset is -7 and the result is -1, and the same -1 comes back for every other unknown code. Once the method has returned, the number that would explain the failure is lost unless the caller happens to keep it.

I keep the -1, since callers probably branch on it, and throwing would turn a tolerated case into a new failure. Instead the default branch writes a warning through Trace, which is in the standard library and needs no logger passed into a static method. For 100 it reads "OperationFailedException.MapCode: code 100 (offset -7) has no mapped result, returning -1." The input 107 still gives -26 and writes nothing. Trace calls take effect only in builds that define TRACE, and the output goes to whatever listeners are configured. If some caller passes unknown codes routinely the warning could become noisy, which has to be checked.

Tests should pin both sides of each change. The message-only and message-with-inner constructors must return the supplied text from Message, while the four-value constructor must still return the composed text, even with a null package. The full text of the four-value case should contain each detail line and the marker for a null version, and an ExcelExtensionException with empty Data should print no "Details:" line. For MapCode, a test listener should receive one warning naming 100 alongside the result -1, and none for 107 or 117, which return -26 and -29.

@@ -2,11 +2,18 @@
  * Defines the exception types that the extension code throws. Most of them derive from
  * ExcelExtensionException, so one catch of that type handles them all. ExtensionException,
  * GeneralException and UnexpectedException derive straight from Exception and escape such a catch.
- * PackageVersionException builds its message from stored package and version data, and
- * OperationFailedException wraps the caller's text in looked-up strings. OperationFailedException
- * also turns numeric codes into negative result codes.
+ * PackageVersionException builds its message from stored package and version data when it has them,
+ * and OperationFailedException wraps the caller's text in looked-up strings. OperationFailedException
+ * also turns numeric codes into negative result codes, and traces a warning for an unknown code.
+ *
+ * For diagnostics, ExcelExtensionException lists the entries of its Data dictionary at the end of
+ * ToString, so values attached where it is thrown reach the log that the exception is written to.
+ * The three types that derive straight from Exception keep the standard text.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Text;
 
 namespace AlleNo.Extensions
 {
@@ -56,6 +63,12 @@
         private readonly Version curVersion;
         private readonly ffeuns vendorProductInfo;
 
+        /// <summary>
+        /// True only when the four-value constructor ran. Message uses it to decide whether to
+        /// compose the version text or to return the text that the caller supplied.
+        /// </summary>
+        private readonly bool hasVersionDetails;
+
         public PackageVersionException(string message) : base(message)
         {
         }
@@ -64,7 +77,8 @@
         {
         }
         /// <summary>
-        /// Only stores the four values for the Message override to use later; no text goes to the
+        /// Stores the four values for the Message override to use later, and attaches the package
+        /// and both versions as details so that ToString lists them by name. No text goes to the
         /// base constructor.
         /// </summary>
         public PackageVersionException(string package, Version minVersion, Version curVersion, ffeuns vendorProductInfo)
@@ -73,19 +87,29 @@
             this.minVersion = minVersion;
             this.curVersion = curVersion;
             this.vendorProductInfo = vendorProductInfo;
-        }
-
-        /// <summary>
-        /// Builds fresh text on each read. It formats package, minimum and current version into an
-        /// error line, then joins explanation, solutions and a vendor line with the same looked-up
-        /// separator. A null vendorProductInfo makes both ?. calls yield null, which concatenates
-        /// as empty. This override serves every constructor, so the message given to the one- and
-        /// two-argument constructors is not what Message returns.
+            hasVersionDetails = true;
+
+            AddDetail("Package", package);
+            AddDetail("Minimum version", minVersion);
+            AddDetail("Current version", curVersion);
+        }
+
+        /// <summary>
+        /// Returns the supplied message when the exception was created from one, because there are
+        /// no package or version values to report then. Otherwise it builds fresh text on each
+        /// read. It formats package, minimum and current version into an error line, then joins
+        /// explanation, solutions and a vendor line with the same looked-up separator. A null
+        /// vendorProductInfo makes both ?. calls yield null, which concatenates as empty.
         /// </summary>
         public override string Message
         {
             get
             {
+                if (!hasVersionDetails)
+                {
+                    return base.Message;
+                }
+
                 var output = "";
                 var error = string.Format(ffeupp.oktnyk(16330), package, minVersion, curVersion);
                 var Explanation = ffeupp.oktnyk(16175);
@@ -123,6 +147,44 @@
         public ExcelExtensionException(string message) : base(message) { }
 
         public ExcelExtensionException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Shown in place of a detail that has no value, so that a missing value is not mistaken
+        /// for an empty one.
+        /// </summary>
+        private const string MissingDetail = "(not set)";
+
+        /// <summary>
+        /// Returns the standard exception text, followed by one line for each entry in Data. The
+        /// standard text alone leaves those entries out. With no entries it is returned unchanged.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = base.ToString();
+            if (Data.Count == 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text);
+            builder.AppendLine();
+            builder.Append("Details:");
+            foreach (DictionaryEntry entry in Data)
+            {
+                builder.AppendLine();
+                builder.Append("  ").Append(entry.Key).Append(": ").Append(entry.Value ?? MissingDetail);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Attaches a named value to Data for ToString to list. The value is stored as text because
+        /// some runtimes reject values there that are not serializable.
+        /// </summary>
+        protected void AddDetail(string name, object value)
+        {
+            Data[name] = value == null ? MissingDetail : value.ToString();
+        }
     }
 
     internal class OperationFailedException : ExcelExtensionException
@@ -138,7 +200,8 @@
         /// <summary>
         /// Maps a code by its offset from 107 to a negative result. For example, 117 has offset 10
         /// and returns -29, and 107 returns -26. Any offset without a case, including codes below
-        /// 107, returns -1.
+        /// 107, returns -1 and writes a trace warning with the original code, since -1 alone does
+        /// not tell which code arrived.
         /// </summary>
         internal static int MapCode(int code)
         {
@@ -168,6 +231,11 @@
                     break;
                 default:
                     result = -1;
+                    Trace.TraceWarning(
+                        "OperationFailedException.MapCode: code {0} (offset {1}) has no mapped result, returning {2}.",
+                        code,
+                        code - 107,
+                        result);
                     break;
             }
             return result;
